Adding a second button to a black popup fails unless the caller first switches the button template back on. Each call to either addButton overload hides the template after cloning it. The next clone then starts inactive, and the lookups for its label and images skip inactive objects, so the call dies on a missing Text or Image. The same happens after showFacebookButton, which also hides the template. Callers should be able to add any number of text or icon buttons in a row, whether the template is currently visible or hidden.

Both addButton overloads follow the same pattern. They instantiate buttonPrefab under buttonArea and look inside the clone for its parts. The text variant sets the first Text and destroys the Image at index 1. The icon variant destroys the Text and puts the sprite on the Image at index 1. Then both set the scale to one, add the listener, activate the clone and finally call buttonPrefab.SetActive(false) so the template never shows up as an extra button.

The trouble is the order. The template is hidden at the end of every call, so every call after the first clones an inactive object, and Instantiate copies that inactive state onto the clone. GetComponentInChildren<Text>() and GetComponentsInChildren<Image>() are called without includeInactive. On an object that is not active in the hierarchy, the first returns null and the second returns nothing. The text variant then throws a NullReferenceException when it sets .text. The icon variant throws when it reads .gameObject of the missing Text. Either variant would run off the end of the Image array if it got that far. The clone is only activated at the very end, after all these lookups.

The popup manager works around this. Its button helper calls p.buttonPrefab.SetActive(true) right before each addButton. That tells me the failure is real and that every caller has had to know about it. showFacebookButton also calls buttonPrefab.SetActive(false), so adding a regular button after the Facebook button fails the same way unless the caller turns the template back on first.

Here is a concrete case. A caller does addButton("OK", ok) and then addButton("Cancel", cancel) without touching the template. Today the first call works if the template started active. After that call the template is hidden, so the second clone is inactive, GetComponentInChildren<Text>() returns null, and "Cancel" never appears because the call throws. After the change, the second clone is activated straight after Instantiate. Its Text is found and set to "Cancel", the Image at index 1 is destroyed as before, and the popup shows two buttons.

The icon case goes the same way. addButton(someSprite, listener) after showFacebookButton throws today at the Text lookup. After the change it removes the label and puts someSprite on the Image at index 1 with preserveAspect set, exactly as it does when the template happens to be active.

I see two ways to fix this. One is to pass includeInactive as true to the lookups. I don't like that here, because both overloads depend on the Image at index 1. With inactive objects counted, any child Image that is deliberately disabled in the template would enter the array and could shift that index. The wrong image would then be destroyed or given the sprite. The other way is to activate the clone right after it is created, before anything looks inside it. Then the lookups see exactly what they see today when the template is active, and the index 1 assumption stays as it was. I am taking the second way.

Both overloads need the same fix and already share the clone, scale and hide-the-template steps. So I am moving those steps into one private helper that instantiates the template under buttonArea, activates the clone, sets its scale to one, hides the template and returns the Button. Each overload then keeps only its own part: the label and image handling and the listener. The trailing btn.gameObject.SetActive(true) and buttonPrefab.SetActive(false) in both overloads become redundant and go. The comments that described those steps move to the helper, and they now also explain why activation comes first. The helper is private and lowercase like the file's public methods, so nothing public changes name.

Some effects move a little in time. The clone is now active while its label is set and its Image is destroyed, instead of being activated afterwards. OnEnable on its children therefore runs a moment earlier, in the same frame and before anything is drawn, so nothing visible changes. The template is hidden before the listener is added rather than after, and that has no observable effect. Destroy is still deferred, so in the icon variant the Text is still in the hierarchy when the Images are collected. That matches today's behaviour, and index 1 still refers to the same object.

The manager's habit of activating the template before each call stays harmless. The first thing the helper does is clone that active template, and it hides it again afterwards as before. Nothing a caller passes today gets a different result: labels, sprites, listeners, scale and the template's final hidden state are all the same.

There is one related case I am deliberately leaving alone. If buttonArea itself is inactive, for example after removeButtons or setContent with removeButtons set to true, the clone is still not active in the hierarchy even after activating it, so the lookups would still fail. That is a different situation: the caller has asked for no button area at all. Making buttons work there would mean deciding whether the area should reappear, and that is not what this fix is about.

A test should build a black popup, call addButton with a text twice in a row without touching buttonPrefab, and check that buttonArea ends up with two active clones carrying the two labels while the template is inactive. A second test should call showFacebookButton and then addButton with a sprite, and check that the new clone's Image at index 1 holds that sprite and has preserveAspect set. A third should keep the current flow, activating the template first as the manager does, and confirm the result is unchanged.

@@ -111,29 +111,39 @@
         btn_facebook.onClick.AddListener(onClick);
     }
 
+    /// <summary>
+    /// Clones the button template into buttonArea and returns the clone, already active and at
+    /// unit scale. The clone is activated before anything looks inside it: a clone of a hidden
+    /// template starts inactive, and child lookups such as GetComponentInChildren skip inactive
+    /// objects, so the template may be active or hidden when this is called.
+    /// </summary>
+    Button cloneButton()
+    {
+        GameObject obj = Instantiate(buttonPrefab, buttonArea.transform);
+        obj.SetActive(true);
+        obj.transform.localScale = Vector3.one;
+
+        // The template itself is hidden after cloning, so it never appears as an extra button.
+        buttonPrefab.SetActive(false);
+
+        return obj.GetComponent<Button>();
+    }
+
     public void addButton(string txt, UnityAction listener)
     {
         // Each call clones the template into buttonArea; the second Image found in the clone
         // (index 1) is destroyed so the text label remains.
-        GameObject obj = Instantiate(buttonPrefab, buttonArea.transform);
-        Button btn = obj.GetComponent<Button>();
+        Button btn = cloneButton();
         btn.GetComponentInChildren<Text>().text = txt;
 
         Destroy(btn.GetComponentsInChildren<Image>()[1].gameObject);
 
-        btn.transform.localScale = Vector3.one;
-
         btn.onClick.AddListener(listener);
-
-        btn.gameObject.SetActive(true);
-        // The template itself is hidden after cloning, so it never appears as an extra button.
-        buttonPrefab.SetActive(false);
     }
 
     public void addButton(Sprite sprite, UnityAction listener)
     {
-        GameObject obj = Instantiate(buttonPrefab, buttonArea.transform);
-        Button btn = obj.GetComponent<Button>();
+        Button btn = cloneButton();
 
         // The icon variant removes the label instead and puts the sprite on that same second
         // Image, keeping its aspect ratio.
@@ -145,12 +155,7 @@
         iconImg.sprite = sprite;
         iconImg.preserveAspect = true;
 
-        btn.transform.localScale = Vector3.one;
-
         btn.onClick.AddListener(listener);
-
-        btn.gameObject.SetActive(true);
-        buttonPrefab.SetActive(false);
     }
 
 
